When a session to the management server ends, the owner gets the same UnRegistered message and sees Connected turn false, whatever happened. A requested Exit, a failed alive probe, a rejected login and a fault in mid-session all look alike, and the failed probe is not even logged. Code holding a StatusSessionServer should be able to ask why its latest session ended, with those four cases told apart, and get a neutral answer while no session has ended since the latest Connect. Messages, their order and the existing members must stay as they are.

The worker thread has several ways out, and they all meet in one finally block. That block stops and disposes the changes updater, clears the connected flag and posts UnRegistered. Nothing that passes through it says which way out was taken. An owner reacting to the message learns that the session is over, and Connected confirms it, but neither carries a cause.

The failed probe shows this best. Its catch block takes any exception, does not keep it and returns, and the comment there says outright that this happens without logging. The Exit branch also simply returns. From the outside, a server that stops answering therefore looks exactly like a session the owner shut down on purpose. Those two cases call for opposite reactions: one suggests a reconnect, the other suggests leaving things alone.

I want the answer to live on the session object as a readable property, EndReason, beside Connected and Queue. The other route the code suggests is to put the cause into the UnRegistered message. That changes what travels on a queue whose readers and message type belong to other code, and every reader would have to cope with it. A property leaves the message untouched and costs nothing to those who ignore it.

Four causes are enough: ExitRequested, ServerNotResponding, LoginFailed and SessionFailed, with None for the time before any ending. I could go finer and separate exceptions by type, but the decision an owner has to make depends on how far the session got, not on which library raised the error. A login that never succeeded hints at an address or an account; a session that worked and then broke hints at something that may pass.

Two of the causes are known exactly where they occur, so the probe's catch block and the Exit branch each store their reason just before returning. The exceptions need no such treatment at their own catch sites. When the finally block runs and the reason is still None, the exit came through an exception, and the connected flag has not been cleared yet. If it is true, login had succeeded and the reason is SessionFailed; if it is false, the reason is LoginFailed. Deciding this in one spot also covers any exception type handled separately later on.

The order in the finally block matters twice. The decision has to come before the flag is cleared, because afterwards every exception would look like a failed login. It also has to come before UnRegistered goes out, so that an owner who handles that message and immediately asks for the reason finds it filled in. The existing comment already promises the same for Connected, and the new property follows that promise.

Take a session that is logged in when the probe throws. Today the worker returns, Connected becomes false and UnRegistered is posted, and that is all there is to see. With the change the same things happen, and EndReason reads ServerNotResponding. Now take a login that throws. Today the owner again gets UnRegistered with Connected false, the same message as in the first case, though no Registered came before it. With the change the flag is false when the finally block looks at it, so EndReason reads LoginFailed.

Connect can be called more than once on the same object, since it creates a new incoming queue each time. A reason left over from the previous session would then be wrong twice: it would describe a session that is no longer the latest, and it would stop the finally block from working out a fresh one, because that step only acts on None. So Connect puts the reason back to None before the worker is started. If the thread cannot be started at all, no session has run and None remains the honest answer.

Overlapping sessions are a limit I accept. If somebody calls Connect while an earlier worker is still winding down, both workers write the same reason, just as they already share the connected flag and the field holding the incoming queue. Giving each run its own state would be a much larger rework, and it would have to cover those fields as well. I expect owners to wait for UnRegistered before connecting again, though that still has to be checked.

The reason is written on the worker thread and read from others, so I make the field volatile, which an enum of the default underlying type allows. There is a short moment after Exit is read, or after the probe fails, when the reason is set while Connected is still true. That is harmless, since the session is already on its way out by then, and the property's documentation tells readers to ask once UnRegistered has arrived.

The enum sits inside StatusSessionServer, so it cannot clash with a type of the same name elsewhere in the namespace. The interface stays as it is, because extending it would force every other implementation to follow. StatusAPIHandler constructs this class directly and StatusSessionRecorder casts to it, so the concrete type is within reach where it is likely to be wanted. The constructor and the signature of Connect do not change, so those places keep compiling.

A test should drive each ending through a fake command service and read the property once UnRegistered arrives. Posting Exit should give ExitRequested, a throwing probe ServerNotResponding, a throwing login LoginFailed, and an exception raised after login SessionFailed. Two further checks are worth having: the value is None on a new object and during a live session, and a second Connect after a failed login ends in ExitRequested when it is closed normally. Reading None while that second session is live is what guards the reset, which is the easiest part to lose by accident.

@@ -69,6 +69,12 @@
         /// methods.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Why the latest session ended. Connect resets it to None, and the worker thread fills
+        /// it in before it clears the connected flag. Volatile because other threads read it
+        /// through EndReason.
+        /// </summary>
+        private volatile SessionEndReason _endReason;
         private readonly IAuditLogger _auditLogger;
         private readonly IEventIdList _eventIds;
         private readonly ServerRegisteredServices _serverRegisteredServices;
@@ -217,6 +223,9 @@
             // Calling Connect again replaces the queue, so the receiver learns of the new one only
             // through the next Registered message.
             _inQueue = new Infrastructure.XQueue();
+            // Forget how an earlier session ended. Run's finally block only works out a reason of
+            // its own while this is None.
+            _endReason = SessionEndReason.None;
 
             try
             {
@@ -350,8 +359,10 @@
                             }
                             catch (Exception)
                             {
-                                // A failed probe ends the session without logging. The finally
-                                // block still clears the flag and posts UnRegistered.
+                                // A failed probe ends the session without logging, so the cause
+                                // is kept in EndReason. The finally block still clears the flag
+                                // and posts UnRegistered.
+                                _endReason = SessionEndReason.ServerNotResponding;
                                 return;
                             }
                         }
@@ -374,6 +385,7 @@
                     var msg = _inQueue.Dequeue();
                     if (msg.MessageId == MessageType.Exit)
                     {
+                        _endReason = SessionEndReason.ExitRequested;
                         return;
                     }
 
@@ -432,6 +444,14 @@
                 // Both calls run on every exit path, including a normal Exit.
                 serversChangesUpdater?.Stop();
                 serversChangesUpdater?.Dispose();
+
+                // Exit and a failed probe have stored their reason already. Anything else got here
+                // through an exception, and the connected flag, not yet cleared, tells whether
+                // login had succeeded by then.
+                if (_endReason == SessionEndReason.None)
+                {
+                    _endReason = _connected ? SessionEndReason.SessionFailed : SessionEndReason.LoginFailed;
+                }
 
                 // The flag is cleared before UnRegistered is posted, so a receiver reacting to
                 // that message already sees Connected as false.
@@ -573,6 +593,53 @@
             }
         }
 
+        /// <summary>
+        /// The ways a session started by Connect can end.
+        /// </summary>
+        public enum SessionEndReason
+        {
+            /// <summary>
+            /// No session has ended since the latest Connect.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An exception ended the session before login had succeeded.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// Login succeeded, but a later exception ended the session.
+            /// </summary>
+            SessionFailed,
+
+            /// <summary>
+            /// The periodic alive probe of the management server failed.
+            /// </summary>
+            ServerNotResponding,
+
+            /// <summary>
+            /// An Exit message was read from Queue.
+            /// </summary>
+            ExitRequested
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest session ended.
+        /// </summary>
+        /// <value>
+        /// None before the first Connect and while a session is running. The final reason is in
+        /// place when UnRegistered is posted, so read it in response to that message.
+        /// </value>
+        public SessionEndReason EndReason
+        {
+            get
+            {
+                // Stays None if Connect returned false, because no session was started then.
+                return _endReason;
+            }
+        }
+
         public XQueue Queue
         {
             get
